Conquest costs in conquer mode are hard-coded as roughly seventy lines of nested trait comparisons inside the painting loop. Tuning a single number, such as the coastal defense cost or how hard tundra is for a forest nation, means finding the right branch and recompiling. The rules are also hard to read as a whole.

Designers should be able to rebalance the origin, leader, coastal defense and terrain costs from the Inspector. With the shipped defaults, every tile must still cost exactly what it costs today, so existing games and saves play the same.

When a tile passes the brush checks in TraitPaintRoutine, its price is built inline in a local tempPower that starts at 0. A different origin subtracts 2 and the same origin subtracts 0. If the tile has kingdomIndex 0, the selected nation's leader trait is compared with StringTable.leaderTraits[0] through [4], subtracting 0, 2, or 1 for the last three taken together. If the tile has kingdomIndex above 0, the comparisons give 3, 3, 1, 4 and 3 for entries 0 to 4, and a protected tile adds another 8. Then one of three terrain blocks, chosen by terrainIndex 0, 1 or 2, compares the nation's terrain trait with StringTable.terrainTraits[0] to [2]. Finally colorPower += tempPower applies the negative total.

Every number in that table is a literal inside an if. The same shape is repeated for each leader trait and terrain pair, so the actual cost matrix is spread over dozens of lines. Balancing a game like this is mostly about nudging those numbers, and today that means editing code. It also means checking each duplicated branch by eye. Nothing about the rules needs code: each cost is a constant picked by a few indices and string matches.

I want the constants as public fields on the component, so Unity shows them in the Inspector. There will be a foreign origin cost, a barbarian leader table and a kingdom leader table indexed like StringTable.leaderTraits, and a protected cost. There will also be three terrain tables, for forest, desert and tundra, indexed like StringTable.terrainTraits. Unity does not serialize two-dimensional arrays, so one flat float array per terrain is the simplest shape that still shows up for editing. I use floats because colorPower and the old tempPower are floats.

The field initializers carry today's values. Barbarian leader costs are { 0, 2, 1, 1, 1 } and kingdom leader costs are { 3, 3, 1, 4, 3 }. Forest is { 1, 2, 3 }, desert { 2, 1, 2 } and tundra { 3, 2, 1 }. The foreign origin cost is 2 and the protected cost is 8. When a new serialized field appears on a component that is already in a scene, Unity keeps the initializer value because there is no stored value yet. Existing scenes should therefore pick up the defaults without any manual setup.

The pricing itself moves into one private method that takes the TileData and returns a positive cost. The loop then shrinks to colorPower -= ConquestCost(tileData), followed by the unchanged AssignTileKingdom call. I keep the comment about the tile being assigned even when the cost overruns the budget, because that behaviour does not change. colorPower can still go negative, the per-cell colorPower > 0f check still stops the rest of the stamp, and Update still clamps it back. Returning a positive cost and subtracting it reads more naturally than building a negative sum and adding it. For integer-valued costs the float result is identical.

Inside the method I keep the same branch structure the old code used. There is an origin check, a kingdomIndex == 0 branch and a kingdomIndex > 0 branch, with the protected check inside the second. Terrain is chosen by comparing terrainIndex with 0, 1 and 2, which keeps the rule that any other terrain index adds nothing. I considered mapping terrainIndex straight into an array of tables. But the old code compares terrainIndex with integer literals, and keeping those comparisons avoids assuming more about its type than the current code does.

The trait lookup goes through two small helpers, one for leader traits and one for terrain traits. Each walks its cost table and adds the entry whose StringTable string equals the nation's trait. That keeps the existing rule that traits are matched by string equality, and that a trait matching no entry costs nothing. The loop bound is the shorter of the cost table and the StringTable list. I use the Linq Count() extension, which is already imported, because it works whether StringTable exposes arrays or lists.

The bound also handles the editing cases. If a designer shortens a table in the Inspector, the missing traits simply cost nothing, matching how unknown traits behave now. If they lengthen it past the StringTable entries, the extra slots are ignored instead of indexing out of range. Before, only indices 0 to 4 and 0 to 2 were ever read, so with the defaults the reach is the same.

One semantic corner needs checking. For barbarian land, entries 2, 3 and 4 were joined with || and subtracted 1 only once, while the new loop adds per matching index. These differ only if two StringTable leader entries hold the same string. They are probably distinct trait names, so with distinct names at most one index matches and the results agree. The old code also charged 0 for a same origin and for leader trait 0 on barbarian land. Those become 0 table entries or simply no addition, which is the same.

Take a barbarian tile from another origin, with a leaderTraits[1] leader, on desert, for a nation whose terrain trait is terrainTraits[0]. Today tempPower is -2 - 2 - 2 = -6, so colorPower 10 becomes 4. With the new method the cost is foreignOriginCost 2, plus barbarianLeaderCost[1] 2, plus desertTerrainCost[0] 2, which is 6, so colorPower again drops from 10 to 4.

A second case is a protected tile of another kingdom with the same origin, taken by a leaderTraits[3] leader on tundra, for a nation whose terrain trait is terrainTraits[2]. Today that is 0 - 4 - 8 - 1 = -13, so with colorPower 5 the tile is still taken and power ends at -8. The new cost is 0 + kingdomLeaderCost[3] 4 + protectedCost 8 + tundraTerrainCost[2] 1 = 13, giving the same -8 and the same end of turn.

PaintRoutine is deliberately left alone. It charges a flat 1 per tile and only converts tiles of splitNation, which is a different mechanic from conquest. Folding it into the same tables would change what the settings mean. The brush loop, the turn-ending block and the coroutine handover stay as they are. The only other text to adjust is the colorPower summary, which should say that TraitPaintRoutine spends the conquest cost of each tile it takes instead of a vague trait-dependent amount. Nothing outside the component reads these numbers, and the save data only stores power values and selection, so no stored format is affected.

A test should pin the default matrix against today's numbers. Conquering one tile of each kind should lower colorPower by exactly the old amount: barbarian and kingdom land, the same and a different origin, protected or not, and each terrain. A second test should shorten a cost table and confirm that the dropped trait costs nothing instead of throwing. It would also help to raise one value, for example the protected cost, and check that conquering a coastal kingdom tile charges the new amount.

Naming stays compatible. selectedNation, selectedOrigin, colorPower and the coroutines keep their names and behaviour. The new method and helpers are private, and the only additions other code could see are the public cost fields. That fits how this component already exposes its tunables, such as normalPower and brushSize, as plain public fields.

@@ -37,11 +37,23 @@
     public int pickedNation = 1;
     /// <summary>
     /// colorPower is the budget for the current painting turn: PaintRoutine spends 1 per tile,
-    /// TraitPaintRoutine a trait-dependent amount, and reaching 0 ends the turn.
+    /// TraitPaintRoutine the conquest cost of each tile it takes, and reaching 0 ends the turn.
     /// </summary>
     public float colorPower;
     public float maxPower;
     public float normalPower = 1000;
+    /// <summary>
+    /// Conquest costs spent by TraitPaintRoutine, editable in the Inspector. The leader tables are
+    /// indexed like StringTable.leaderTraits and the terrain tables like StringTable.terrainTraits;
+    /// a trait with no entry in its table costs nothing.
+    /// </summary>
+    public float foreignOriginCost = 2; //taking a tile from another origin
+    public float[] barbarianLeaderCost = { 0, 2, 1, 1, 1 };
+    public float[] kingdomLeaderCost = { 3, 3, 1, 4, 3 };
+    public float protectedCost = 8; //coastal defenses
+    public float[] forestTerrainCost = { 1, 2, 3 };
+    public float[] desertTerrainCost = { 2, 1, 2 };
+    public float[] tundraTerrainCost = { 3, 2, 1 };
     /// <summary>
     /// brushSize is the brush diameter in tiles; the painting routines use floor(brushSize / 2) as
     /// the loop radius and brushSize / 2 as the circle test.
@@ -411,83 +423,10 @@
                         Vector3Int offset = new Vector3Int(pos.x + i, pos.y + j, pos.z);
                         float distToPos = Mathf.Sqrt(i * i + j * j);
                         if (colorPower > 0f && distToPos <= brushSize / 2 && tilemap.HasTile(offset) && tileMan.tileDataDict.TryGetValue(offset, out tileData) && (selectedNation != tileData.kingdomIndex)) {
-                            float tempPower = 0; //this is here for the count upon tiles taken
-                            //special move for if tile picked is from same origin
-                            if (tileData.originIndex == selectedOrigin) {
-                                tempPower -= 0;
-                            }
-                            if (tileData.originIndex != selectedOrigin) {
-                                tempPower -= 2;
-                            }
-
-                            if (tileData.kingdomIndex == 0) { //we are taking barbarian land
-                                // Traits are compared by string equality with StringTable entries,
-                                // so a trait string matching none of them adds no cost for that
-                                // category.
-                                if (tileMan.leaderTraits[selectedNation] == StringTable.leaderTraits[0]) {
-                                    tempPower -= 0;
-                                }
-                                if (tileMan.leaderTraits[selectedNation] == StringTable.leaderTraits[1]) {
-                                    tempPower -= 2;
-                                }
-                                if (tileMan.leaderTraits[selectedNation] == StringTable.leaderTraits[2] || tileMan.leaderTraits[selectedNation] == StringTable.leaderTraits[3] || tileMan.leaderTraits[selectedNation] == StringTable.leaderTraits[4]) {
-                                    tempPower -= 1;
-                                }
-                            }
-                            if (tileData.kingdomIndex > 0) { //we are taking non-barbarian land
-                                if (tileMan.leaderTraits[selectedNation] == StringTable.leaderTraits[2]) {
-                                    tempPower -= 1;
-                                }
-                                if (tileMan.leaderTraits[selectedNation] == StringTable.leaderTraits[3]) {
-                                    tempPower -= 4;
-                                }
-                                if (tileMan.leaderTraits[selectedNation] == StringTable.leaderTraits[0] || tileMan.leaderTraits[selectedNation] == StringTable.leaderTraits[1] || tileMan.leaderTraits[selectedNation] == StringTable.leaderTraits[4]) {
-                                    tempPower -= 3;
-                                }
-                                if (tileData.isProtected) {
-                                    tempPower -= 8; //8 - coastal defenses
-                                }
-                            }
-
-                            // A terrainIndex other than 0, 1 or 2 adds no terrain cost.
-                            if (tileData.terrainIndex == 0) { //forest
-                                if (tileMan.terrainTraits[selectedNation] == StringTable.terrainTraits[0]) {
-                                    tempPower -= 1;
-                                }
-                                if (tileMan.terrainTraits[selectedNation] == StringTable.terrainTraits[1]) {
-                                    tempPower -= 2;
-                                }
-                                if (tileMan.terrainTraits[selectedNation] == StringTable.terrainTraits[2]) {
-                                    tempPower -= 3;
-                                }
-                            }
-                            if (tileData.terrainIndex == 1) { //desert
-                                if (tileMan.terrainTraits[selectedNation] == StringTable.terrainTraits[0]) {
-                                    tempPower -= 2;
-                                }
-                                if (tileMan.terrainTraits[selectedNation] == StringTable.terrainTraits[1]) {
-                                    tempPower -= 1;
-                                }
-                                if (tileMan.terrainTraits[selectedNation] == StringTable.terrainTraits[2]) {
-                                    tempPower -= 2;
-                                }
-                            }
-                            if (tileData.terrainIndex == 2) { //tundra
-                                if (tileMan.terrainTraits[selectedNation] == StringTable.terrainTraits[0]) {
-                                    tempPower -= 3;
-                                }
-                                if (tileMan.terrainTraits[selectedNation] == StringTable.terrainTraits[1]) {
-                                    tempPower -= 2;
-                                }
-                                if (tileMan.terrainTraits[selectedNation] == StringTable.terrainTraits[2]) {
-                                    tempPower -= 1;
-                                }
-                            }
-
                             // The tile is assigned whatever its cost, even when the cost exceeds
                             // the remaining power, so colorPower can go negative; the per-cell
                             // check then stops the stamp, and Update clamps the value back to 0.
-                            colorPower += tempPower; //could also go inside the if statement
+                            colorPower -= ConquestCost(tileData);
                             tileMan.AssignTileKingdom(offset, selectedNation, selectedOrigin, pickedLeader);
                         }
                     }
@@ -507,6 +446,61 @@
         }
     }
 
+    /// <summary>
+    /// Power needed for selectedNation to take one tile: the origin penalty, the leader cost from
+    /// the barbarian or kingdom table (plus protectedCost for protected kingdom tiles) and the
+    /// terrain cost. A terrainIndex other than 0, 1 or 2 adds no terrain cost.
+    /// </summary>
+    private float ConquestCost(TileData tileData) {
+        float cost = 0;
+        if (tileData.originIndex != selectedOrigin) {
+            cost += foreignOriginCost;
+        }
+
+        if (tileData.kingdomIndex == 0) { //we are taking barbarian land
+            cost += LeaderTraitCost(barbarianLeaderCost);
+        }
+        if (tileData.kingdomIndex > 0) { //we are taking non-barbarian land
+            cost += LeaderTraitCost(kingdomLeaderCost);
+            if (tileData.isProtected) {
+                cost += protectedCost;
+            }
+        }
+
+        if (tileData.terrainIndex == 0) { //forest
+            cost += TerrainTraitCost(forestTerrainCost);
+        }
+        if (tileData.terrainIndex == 1) { //desert
+            cost += TerrainTraitCost(desertTerrainCost);
+        }
+        if (tileData.terrainIndex == 2) { //tundra
+            cost += TerrainTraitCost(tundraTerrainCost);
+        }
+        return cost;
+    }
+
+    // Traits are compared by string equality with StringTable entries, so a trait string matching
+    // none of them, or one past the end of the table, adds no cost.
+    private float LeaderTraitCost(float[] costs) {
+        float cost = 0;
+        for (int k = 0; k < costs.Length && k < StringTable.leaderTraits.Count(); k++) {
+            if (tileMan.leaderTraits[selectedNation] == StringTable.leaderTraits[k]) {
+                cost += costs[k];
+            }
+        }
+        return cost;
+    }
+
+    private float TerrainTraitCost(float[] costs) {
+        float cost = 0;
+        for (int k = 0; k < costs.Length && k < StringTable.terrainTraits.Count(); k++) {
+            if (tileMan.terrainTraits[selectedNation] == StringTable.terrainTraits[k]) {
+                cost += costs[k];
+            }
+        }
+        return cost;
+    }
+
     //left click = place a city on a tile owned by the selected nation
     public IEnumerator PlaceCityRoutine() {
         while (true) {
